Changing several hotkeys is only possible one property at a time, and each assignment saves the whole settings store. Swapping two gestures therefore saves an intermediate state in which both commands share one gesture. Loading has the same flaw: creating the manager saves the store 22 times with values just read from it, and so does a reset after its own save.

I want callers to be able to read all current gestures by property name and apply any number of them together with one save. An unknown name must be rejected before anything changes. Loading must only read the store. Single assignments keep saving immediately.

The weakness comes from one decision: the public setter is the only route to a gesture. A setter assigns the field, writes the store entry and calls Save. That is a sensible contract for one rebinding, because the caller needs no separate save step. It becomes awkward as soon as something other than a single rebinding goes through it, and two things do: loading, and any change that involves more than one command.

Loading is the clearest case. InitGestures assigns each property from the matching store member, so each of its 22 lines reads a value, puts it in the field, writes the same value back and saves. Constructing the manager costs 22 saves and changes nothing meaningful. ResetHotkeysToDefault calls InitGestures after its own Reset and Save, so a reset comes to 23 saves. The constructor can also fail on a write or save error although all it wants is to read.

The second case is a change to several commands. Suppose ExitGesture holds gesture A and GenerateGesture holds gesture B, and a caller wants them swapped. Today it reads both, sets ExitGesture to B, which saves, then sets GenerateGesture to A, which saves again. Between the two saves the persisted store says B for both commands. If the second save throws, or the process ends at that moment, that is what the next start loads. With a joint operation, both fields and both store entries are assigned first and the single save happens afterwards, so the state with B on both is never saved by this class.

One way out is to let the setters suspend saving while some flag is up. I prefer not to do that. It would touch every setter, it introduces a mode that a caller can forget to leave, and a half-finished batch would look like ordinary state. A method that takes the whole set of changes has no such in-between mode and leaves the setters exactly as they are.

The caller needs a way to say which command it means. The property names are already public and unique, so they serve as keys, and nameof keeps them tied to the properties if one is ever renamed. GetGestures returns a fresh dictionary from property name to current gesture, and SetGestures accepts a read-only dictionary of the same shape. A caller can take the dictionary, alter a few entries and hand it back, or keep it and hand it back later to undo a round of changes.

Written naively, that would need three parallel lists of 22 commands: one for loading, one for reading by name and one for writing by name. The present class comment already warns that a forgotten line in InitGestures leaves a property unloaded, and three lists would make that worse. So I want a single table in which each command has one entry: its name, how to read its field, how to load the field from the store, and how to write both. InitGestures, GetGestures and SetGestures all walk that table, and a new command still needs only one line of registration beyond its field, property and store member.

The table entries are lambdas over instance fields, so the table cannot be built in a field initializer. The constructor builds it, and it has to do so before InitGestures runs, because loading iterates over it. I could avoid the lambdas with reflection over the properties, but then a mismatch between a property and its store member would surface at run time. With the lambdas, the compiler checks both member names in every entry.

The write lambda assigns the field and then the store entry, in the order the setter uses, and it leaves saving to SetGestures. When Save throws after a batch, the fields and the in-memory store hold the new gestures while the persisted settings may not. That is also what a single setter leaves behind today, so a caller that copes with a failing setter faces nothing new. I do not attempt a rollback, since the setters offer none either.

Unknown names need a decision. Ignoring them would hide typing mistakes, and throwing on reaching one would leave part of the batch applied. I therefore check all keys first. A dictionary with ExitGesture and a misspelt ExitGestur throws an ArgumentException whose message starts with "Unknown gesture: ExitGestur", and ExitGesture keeps its old value because no entry has been written yet. A null dictionary is rejected up front as well. Names missing from the dictionary are simply left alone, which is what makes a partial batch possible.

Null gestures and duplicates stay unpoliced. The setter comment states that a null value, or a gesture already bound to another command, is stored as given, and SetGestures should not be stricter than the property it stands beside. Rejecting duplicates would also depend on how Gesture defines equality, which I would have to check first. An empty dictionary writes no gesture and still performs the one save, which is harmless.

The dictionary from GetGestures is a copy of the mapping and not of the gestures themselves. If Gesture is a reference type, the snapshot shares its objects with the fields. That is fine as long as a gesture is replaced rather than modified in place, which is probably how it is used, since every path in this class assigns whole values.

The effect on existing callers is small. The main window takes a HotkeysManager and reads properties such as ExitGesture and OpenGCodeGesture to bind its commands, and those getters still return what was loaded from the store. The one difference somebody could notice is that merely constructing the manager no longer writes the settings. I am not adding the new methods to IHotkeysManager here, because any other implementer would then have to change as well. Neither the setters nor the new method announces a change, so a window that has already bound its gestures has to bind them again as before.

Several comments describe the old flow and would become false. The field comment claims that only the setter assigns the field, the loading comment counts the 22 saves, the constructor comment mentions writing and saving, and the one on the G-code gesture says it is loaded last. In the table I place that entry directly after OpenModelGesture, matching the declaration order. Each entry touches only its own field and store member, so the position has no effect on the outcome.

Tests should pin down four things. Constructing the manager leaves the store unsaved and every property equal to its store member. GetGestures returns 22 entries, each equal to the property of that name, which would also catch an entry wired to the wrong field. Swapping two gestures through SetGestures updates both properties and both store members with one save. An unknown name beside a valid one throws and leaves the valid one untouched. If the store is a standard settings class, its SettingsSaving event should make the saves countable. That still has to be checked.

@@ -1,30 +1,37 @@
 /*
  * Holds one Gesture per application command and mirrors each one into the
  * Properties.Hotkeys.Default settings store. The constructor runs InitGestures, which copies every
- * stored value into the matching property. Each property setter updates its backing field, writes
- * the same value to the store and saves it at once. ResetHotkeysToDefault resets the store, saves
- * it and reruns InitGestures so the fields again match the store. Getters return only the fields,
+ * stored value into the matching backing field and writes nothing back. Each property setter
+ * updates its backing field, writes the same value to the store and saves it at once. SetGestures
+ * does this for several gestures with a single save, and GetGestures returns the current ones by
+ * property name. ResetHotkeysToDefault resets the store, saves it and reruns InitGestures so the
+ * fields again match the store. Getters return only the fields,
  * so a change made directly on the store is not seen here until InitGestures runs again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Aura.Properties;
 
 namespace Aura.Managers
 {
     /// <summary>
     /// Every gesture property follows the same pattern of field, store write and Save. Adding a
-    /// command takes a field, a property, a matching member on Properties.Hotkeys.Default and a
-    /// line in InitGestures, or the new property is never loaded.
+    /// command takes a field, a property, a matching member on Properties.Hotkeys.Default and an
+    /// entry in BuildBindings, or the new property is never loaded and is unknown to GetGestures
+    /// and SetGestures.
     /// </summary>
     public class HotkeysManager : IHotkeysManager
     {
         /// <summary>
-        /// Backing field for ResizeModelGesture; only its setter assigns it, so it holds the last
-        /// value written to the store by this instance.
+        /// Backing field for ResizeModelGesture. The setter and SetGestures assign it together with
+        /// the store entry; InitGestures fills it from the store. It therefore holds the last value
+        /// this instance read from or wrote to the store.
         /// </summary>
         private Gesture _resizeModelGesture;
         /// <summary>
-        /// The getter never reads the store, so it returns whatever the last set or InitGestures
-        /// left.
+        /// The getter never reads the store, so it returns whatever the last set, SetGestures or
+        /// InitGestures left.
         /// </summary>
         public Gesture ResizeModelGesture
         {
@@ -38,7 +45,7 @@
                 // another command, is stored and saved as given.
                 Properties.Hotkeys.Default.ResizeModelGesture = value;
                 // Saving inside the setter persists each change immediately, so callers need no
-                // separate save step.
+                // separate save step. To change several gestures with one save, use SetGestures.
                 Properties.Hotkeys.Default.Save();
             }
         }
@@ -152,9 +159,9 @@
         }
         
         /// <summary>
-        /// Declared between OpenModelGesture and NewProjectGesture but loaded last in InitGestures.
-        /// Each property writes only its own field and store entry, so that order does not change
-        /// the result.
+        /// Declared between OpenModelGesture and NewProjectGesture and listed at the same position
+        /// in BuildBindings. Each binding touches only its own field and store entry, so that order
+        /// does not change the result.
         /// </summary>
         private Gesture _openGCodeGesture;
         public Gesture OpenGCodeGesture
@@ -302,6 +309,50 @@
                 Properties.Hotkeys.Default.RemoveModelGesture = value;
                 Properties.Hotkeys.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the current gesture of every command, keyed by property name. The dictionary is
+        /// a new one on each call, so a caller may change it and pass it to SetGestures, or keep it
+        /// to restore these gestures later.
+        /// </summary>
+        public Dictionary<string, Gesture> GetGestures()
+        {
+            return _bindings.ToDictionary(binding => binding.Name, binding => binding.Read());
+        }
+
+        /// <summary>
+        /// Assigns all given gestures, keyed by property name, and saves the store once at the end.
+        /// Commands missing from the dictionary keep their gestures. As in the property setters, a
+        /// null or duplicate gesture is stored as given.
+        /// </summary>
+        public void SetGestures(IReadOnlyDictionary<string, Gesture> gestures)
+        {
+            if (gestures == null)
+            {
+                throw new ArgumentNullException(nameof(gestures));
+            }
+
+            // All names are checked before the first assignment, so an unknown one leaves every
+            // gesture as it was.
+            foreach (var name in gestures.Keys)
+            {
+                if (!_bindings.Any(binding => binding.Name == name))
+                {
+                    throw new ArgumentException($"Unknown gesture: {name}", nameof(gestures));
+                }
+            }
+
+            foreach (var binding in _bindings)
+            {
+                if (gestures.TryGetValue(binding.Name, out var gesture))
+                {
+                    binding.Write(gesture);
+                }
+            }
+
+            // One save after all assignments, so no half-applied set is persisted from here.
+            Properties.Hotkeys.Default.Save();
         }
 
         /// <summary>
@@ -316,39 +367,125 @@
             Properties.Hotkeys.Default.Reset();
             // Persists the reset values before the fields are refreshed.
             Properties.Hotkeys.Default.Save();
-            // Reloads every property from the store so the getters return the reset gestures.
+            // Reloads every field from the store, without saving again, so the getters return the
+            // reset gestures.
             InitGestures();
         }
 
         /// <summary>
-        /// Copies all 22 stored gestures into the properties. It assigns through the public
-        /// setters, so each line also writes the value back to the store and calls Save. One run
-        /// therefore saves the store 22 times, each time with the value just read from it.
+        /// Copies every stored gesture into its backing field. It bypasses the public setters, so
+        /// the store is only read: nothing is written back and nothing is saved.
         /// </summary>
         private void InitGestures()
         {
-            ResizeModelGesture = Properties.Hotkeys.Default.ResizeModelGesture;
-            CloneModelGesture = Properties.Hotkeys.Default.CloneModelGesture;
-            RotateModelGesture = Properties.Hotkeys.Default.RotateModelGesture;
-            ShiftModelGesture = Properties.Hotkeys.Default.ShiftModelGesture;
-            SetLayersGesture = Properties.Hotkeys.Default.SetLayersGesture;
-            GenerateGesture = Properties.Hotkeys.Default.GenerateGesture;
-            SaveCodeToFileGesture = Properties.Hotkeys.Default.SaveCodeToFileGesture;
-            ExitGesture = Properties.Hotkeys.Default.ExitGesture;
-            SelectAllModelsGesture = Properties.Hotkeys.Default.SelectAllModelsGesture;
-            OpenModelGesture = Properties.Hotkeys.Default.OpenModelGesture;
-            NewProjectGesture = Properties.Hotkeys.Default.NewProjectGesture;
-            SaveProjectGesture = Properties.Hotkeys.Default.SaveProjectGesture;
-            OpenProjectGesture = Properties.Hotkeys.Default.OpenProjectGesture;
-            PlasticsGesture = Properties.Hotkeys.Default.PlasticsGesture;
-            FibersGesture = Properties.Hotkeys.Default.FibersGesture;
-            PrintersGesture = Properties.Hotkeys.Default.PrintersGesture;
-            ProfilesGesture = Properties.Hotkeys.Default.ProfilesGesture;
-            SlicingGesture = Properties.Hotkeys.Default.SlicingGesture;
-            SupportGesture = Properties.Hotkeys.Default.SupportGesture;
-            ModelsGesture = Properties.Hotkeys.Default.ModelsGesture;
-            RemoveModelGesture = Properties.Hotkeys.Default.RemoveModelGesture;
-            OpenGCodeGesture = Properties.Hotkeys.Default.OpenGCodeGesture;
+            foreach (var binding in _bindings)
+            {
+                binding.Load();
+            }
+        }
+
+        /// <summary>
+        /// One entry per command, shared by InitGestures, GetGestures and SetGestures.
+        /// </summary>
+        private readonly GestureBinding[] _bindings;
+
+        /// <summary>
+        /// Each entry gives the property name, then how to read the field, how to load the field
+        /// from the store, and how to write field and store together. None of them saves.
+        /// </summary>
+        private GestureBinding[] BuildBindings()
+        {
+            return new[]
+            {
+                new GestureBinding(nameof(ResizeModelGesture),
+                    () => _resizeModelGesture,
+                    () => _resizeModelGesture = Properties.Hotkeys.Default.ResizeModelGesture,
+                    gesture => Properties.Hotkeys.Default.ResizeModelGesture = _resizeModelGesture = gesture),
+                new GestureBinding(nameof(CloneModelGesture),
+                    () => _cloneModelGesture,
+                    () => _cloneModelGesture = Properties.Hotkeys.Default.CloneModelGesture,
+                    gesture => Properties.Hotkeys.Default.CloneModelGesture = _cloneModelGesture = gesture),
+                new GestureBinding(nameof(ShiftModelGesture),
+                    () => _shiftModelGesture,
+                    () => _shiftModelGesture = Properties.Hotkeys.Default.ShiftModelGesture,
+                    gesture => Properties.Hotkeys.Default.ShiftModelGesture = _shiftModelGesture = gesture),
+                new GestureBinding(nameof(RotateModelGesture),
+                    () => _rotateModelGesture,
+                    () => _rotateModelGesture = Properties.Hotkeys.Default.RotateModelGesture,
+                    gesture => Properties.Hotkeys.Default.RotateModelGesture = _rotateModelGesture = gesture),
+                new GestureBinding(nameof(SetLayersGesture),
+                    () => _setLayersGesture,
+                    () => _setLayersGesture = Properties.Hotkeys.Default.SetLayersGesture,
+                    gesture => Properties.Hotkeys.Default.SetLayersGesture = _setLayersGesture = gesture),
+                new GestureBinding(nameof(GenerateGesture),
+                    () => _generateGesture,
+                    () => _generateGesture = Properties.Hotkeys.Default.GenerateGesture,
+                    gesture => Properties.Hotkeys.Default.GenerateGesture = _generateGesture = gesture),
+                new GestureBinding(nameof(SaveCodeToFileGesture),
+                    () => _saveCodeToFileGesture,
+                    () => _saveCodeToFileGesture = Properties.Hotkeys.Default.SaveCodeToFileGesture,
+                    gesture => Properties.Hotkeys.Default.SaveCodeToFileGesture = _saveCodeToFileGesture = gesture),
+                new GestureBinding(nameof(ExitGesture),
+                    () => _exitGesture,
+                    () => _exitGesture = Properties.Hotkeys.Default.ExitGesture,
+                    gesture => Properties.Hotkeys.Default.ExitGesture = _exitGesture = gesture),
+                new GestureBinding(nameof(SelectAllModelsGesture),
+                    () => _selectAllModelsGesture,
+                    () => _selectAllModelsGesture = Properties.Hotkeys.Default.SelectAllModelsGesture,
+                    gesture => Properties.Hotkeys.Default.SelectAllModelsGesture = _selectAllModelsGesture = gesture),
+                new GestureBinding(nameof(OpenModelGesture),
+                    () => _openModelGesture,
+                    () => _openModelGesture = Properties.Hotkeys.Default.OpenModelGesture,
+                    gesture => Properties.Hotkeys.Default.OpenModelGesture = _openModelGesture = gesture),
+                new GestureBinding(nameof(OpenGCodeGesture),
+                    () => _openGCodeGesture,
+                    () => _openGCodeGesture = Properties.Hotkeys.Default.OpenGCodeGesture,
+                    gesture => Properties.Hotkeys.Default.OpenGCodeGesture = _openGCodeGesture = gesture),
+                new GestureBinding(nameof(NewProjectGesture),
+                    () => _newProjectGesture,
+                    () => _newProjectGesture = Properties.Hotkeys.Default.NewProjectGesture,
+                    gesture => Properties.Hotkeys.Default.NewProjectGesture = _newProjectGesture = gesture),
+                new GestureBinding(nameof(SaveProjectGesture),
+                    () => _saveProjectGesture,
+                    () => _saveProjectGesture = Properties.Hotkeys.Default.SaveProjectGesture,
+                    gesture => Properties.Hotkeys.Default.SaveProjectGesture = _saveProjectGesture = gesture),
+                new GestureBinding(nameof(OpenProjectGesture),
+                    () => _openProjectGesture,
+                    () => _openProjectGesture = Properties.Hotkeys.Default.OpenProjectGesture,
+                    gesture => Properties.Hotkeys.Default.OpenProjectGesture = _openProjectGesture = gesture),
+                new GestureBinding(nameof(PlasticsGesture),
+                    () => _plasticsGesture,
+                    () => _plasticsGesture = Properties.Hotkeys.Default.PlasticsGesture,
+                    gesture => Properties.Hotkeys.Default.PlasticsGesture = _plasticsGesture = gesture),
+                new GestureBinding(nameof(FibersGesture),
+                    () => _fibersGesture,
+                    () => _fibersGesture = Properties.Hotkeys.Default.FibersGesture,
+                    gesture => Properties.Hotkeys.Default.FibersGesture = _fibersGesture = gesture),
+                new GestureBinding(nameof(PrintersGesture),
+                    () => _printersGesture,
+                    () => _printersGesture = Properties.Hotkeys.Default.PrintersGesture,
+                    gesture => Properties.Hotkeys.Default.PrintersGesture = _printersGesture = gesture),
+                new GestureBinding(nameof(ProfilesGesture),
+                    () => _profilesGesture,
+                    () => _profilesGesture = Properties.Hotkeys.Default.ProfilesGesture,
+                    gesture => Properties.Hotkeys.Default.ProfilesGesture = _profilesGesture = gesture),
+                new GestureBinding(nameof(SlicingGesture),
+                    () => _slicingGesture,
+                    () => _slicingGesture = Properties.Hotkeys.Default.SlicingGesture,
+                    gesture => Properties.Hotkeys.Default.SlicingGesture = _slicingGesture = gesture),
+                new GestureBinding(nameof(SupportGesture),
+                    () => _supportGesture,
+                    () => _supportGesture = Properties.Hotkeys.Default.SupportGesture,
+                    gesture => Properties.Hotkeys.Default.SupportGesture = _supportGesture = gesture),
+                new GestureBinding(nameof(ModelsGesture),
+                    () => _modelsGesture,
+                    () => _modelsGesture = Properties.Hotkeys.Default.ModelsGesture,
+                    gesture => Properties.Hotkeys.Default.ModelsGesture = _modelsGesture = gesture),
+                new GestureBinding(nameof(RemoveModelGesture),
+                    () => _removeModelGesture,
+                    () => _removeModelGesture = Properties.Hotkeys.Default.RemoveModelGesture,
+                    gesture => Properties.Hotkeys.Default.RemoveModelGesture = _removeModelGesture = gesture)
+            };
         }
 
         /// <summary>
@@ -357,9 +494,30 @@
         /// </summary>
         public HotkeysManager()
         {
-            // Nothing here catches errors, so an exception from reading, writing or saving the
-            // store propagates out of the constructor.
+            // InitGestures walks the bindings, so they have to exist first.
+            _bindings = BuildBindings();
+            // Nothing here catches errors, so an exception from reading the store propagates out
+            // of the constructor.
             InitGestures();
+        }
+
+        /// <summary>
+        /// Ties the property name of one command to its backing field and its store entry.
+        /// </summary>
+        private sealed class GestureBinding
+        {
+            public string Name { get; }
+            public Func<Gesture> Read { get; }
+            public Action Load { get; }
+            public Action<Gesture> Write { get; }
+
+            public GestureBinding(string name, Func<Gesture> read, Action load, Action<Gesture> write)
+            {
+                Name = name;
+                Read = read;
+                Load = load;
+                Write = write;
+            }
         }
     }
 }
